Summoned spirits that fall far behind their caller stay stranded. When a spirit gets stuck on terrain, is left on the shore while its owner sails, or is outrun by a sprinting owner, it never catches up. The once-per-second refresh only re-applies tameness and follow target, and that does not help a spirit that cannot path back.

A spirit that has stayed well beyond following range for a few seconds, and is not fighting, should reappear just behind its owner. Several spirits of one owner should land spread out, not stacked on one spot.

Once per second, Update claims any pending request, looks up the loaded player whose ID matches OwnerId(), calls Configure and IgnoreOwnerCollision, and does nothing else. Configure sets the follow target, so the spirit's only way back to its owner is MonsterAI's normal pathing. Nothing reacts when that pathing fails. A spirit behind a cliff, across water the owner crossed by boat, or simply left behind by a long sprint keeps trying and keeps failing. The owner's only remedy is to recall it and call it again, which for soul warriors also means another trip through the cap check in CanCallSoul.

I want a catch-up step in this class. The class already knows the owner, runs on a one-second cadence, and tracks all live spirits in Active, which I need to spread several of them out.

I considered putting the logic in HoldAtFollowDistance. That method is a per-frame movement override called from the follow path elsewhere, and it only runs when a follow target is passed in. A teleport does not belong in a movement hook that fires every frame. The throttled Update is the better place.

The trigger needs three conditions. First, the spirit must be more than CatchUpDistance (40 m) from its owner. That is well beyond the largest gap HoldAtFollowDistance cares about, which is max(3, the configured follow distance).

Second, the spirit must have been that far for at least CatchUpDelay (4 s). The delay keeps a spirit that is only briefly outpaced from blinking forward. I track this with a new _strandedSince field, set to -1 when the spirit is not stranded. The first far check records Time.time and returns. Later checks teleport once Time.time - _strandedSince is no longer below 4. With the one-second throttle, the first far sample at time t leads to a teleport on the sample at roughly t+4.

Third, the spirit must not be fighting. A soul warrior whose MonsterAI has a target creature may have chased an enemy far on purpose, and yanking it out of combat would be worse than leaving it.

Several other situations should not trigger a teleport, and each of them resets the timer. Only the ZDO owner may move the object, matching how TryClaimPendingSpawn already gates on _view.IsOwner(). Otherwise two clients would fight over the position. Dead spirits and dead owners are skipped. A spirit should not land on a corpse's spot, and after a respawn the owner is far away anyway. An owner mid-teleport is skipped as well, because its transform is about to jump. In Update, when FindOwner returns null the timer is reset too, so an owner who logs out and back in does not cause an instant teleport from a stale start time.

For the destination I fan spirits out behind the owner. Each spirit gets a slot equal to the number of the same owner's spirits in Active with a lower instance ID, so the order is stable for both ordinary spirits and soul warriors. Slot 0 sits directly behind the owner at 180° from the owner's forward vector. Slot 1 is at 210°, slot 2 at 150°, slot 3 at 240°, and slot 4 at 120°, alternating sides in 30° steps. The formula is 180 + ((slot + 1) / 2) × 30, using integer halving and negated for even slots. Each slot is CatchUpSpacing (2.5 m) from the owner, measured horizontally. The horizontal direction is normalised, with Vector3.back as a fallback if it degenerates.

The height is the owner's own y. That avoids needing ground sampling this class does not use today. If the owner is mid-jump, the spirit lands slightly high and drops. That is acceptable because gravity resolves it within a moment. The spirit is turned to face the owner.

Moving a Valheim character safely means updating three things. The transform is set through SetPositionAndRotation. The Rigidbody, if present, gets its position and rotation set and its velocity zeroed, so physics interpolation does not drag it back or carry its old momentum. The ZDO position is written through SetPosition, so other clients and zone ownership see the new spot immediately. After the move, _strandedSince returns to -1, so a further teleport needs a fresh four seconds beyond range.

Here is an example. A spirit is 55 m from its loaded, living owner and has no target. Today every Update tick only reconfigures it and re-checks the collision cache, so it stays 55 m away indefinitely. With the change, the first tick records the start time. When a tick finds 4 s have passed, the spirit is moved to 2.5 m behind the owner.

Two boundary cases behave as follows. A spirit at exactly 40 m is not moved, because the check is distance <= CatchUpDistance. A soul warrior 80 m away that is chasing a troll is not moved, and its timer stays cleared until it drops its target.

Collision ignoring happens before the catch-up in the same tick, so a spirit placed 2.5 m behind the owner already ignores the owner's colliders. In any case, the placement keeps it outside the owner's capsule. Soul warriors that land close to each other are still pushed apart by SeparateSoulFormation, since the fan keeps them about 1.3 m apart at 2.5 m radius with 30° steps, which is inside the 2 m personal radius. That overlap is fine, because separation only adds a gentle push.

Recall, CanCallSoul, QueueSpawn and the claiming logic are untouched, so callers that queue, cap and recall spirits get exactly what they get today. The stored ZDO key and its meaning stay the same. The only new ZDO write is the position, which the game already syncs.

The class summary gets a sentence about catching up, because its current description of the class's job would otherwise be incomplete.

A test should pin down several behaviours. A spirit just past 40 m is moved only after four seconds of consecutive far samples. Coming back within 40 m, gaining a target, the owner dying, or the owner unloading each clears the timer. Non-owning clients never move the spirit. Slots 0 through 4 land at the expected angles behind the owner, 2.5 m out horizontally.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Links a summoned spirit to the player who called it. The owner's player ID is stored on the ZDO
 /// under OwnerKey, so every client reads the same owner. Pending requests are matched to spirits
-/// that spawn shortly after.
+/// that spawn shortly after. A spirit left far behind its loaded owner for a few seconds, while not
+/// fighting, is moved to a slot just behind that owner.
 /// </summary>
 internal sealed class RootboundSpiritCallerOwnership : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     private const float ClaimRadius = 75f;
     private const float RecallUnclaimedRadius = 120f;
     private const float SoulPersonalRadius = 2f;
+    // A spirit farther than this from its owner for CatchUpDelay seconds is moved back to them.
+    private const float CatchUpDistance = 40f;
+    private const float CatchUpDelay = 4f;
+    // Horizontal distance from the owner at which caught-up spirits are placed.
+    private const float CatchUpSpacing = 2.5f;
     /// <summary>
     /// Holds only components that passed Start. OnDestroy removes an entry only when _started is
     /// set, so disabled instances are never added or removed.
@@ -37,6 +43,8 @@
     private long _ownerId;
     private Player _collisionOwner;
     private float _nextUpdate;
+    // Time the spirit was first seen beyond CatchUpDistance, or -1 while it is not stranded.
+    private float _strandedSince = -1f;
     private bool _started;
 
     private sealed class PendingSpawn
@@ -92,8 +100,8 @@
             return;
         }
 
-        // Throttles claiming, reconfiguring and collision setup to at most once per second per
-        // spirit.
+        // Throttles claiming, reconfiguring, collision setup and catching up to at most once per
+        // second per spirit.
         _nextUpdate = Time.time + 1f;
         TryClaimPendingSpawn();
         Player player = FindOwner(OwnerId());
@@ -101,6 +109,13 @@
         {
             Configure(player);
             IgnoreOwnerCollision(player);
+            TryCatchUp(player);
+        }
+        else
+        {
+            // An unloaded owner restarts the wait, so a returning owner doesn't trigger an
+            // instant move from a stale start time.
+            _strandedSince = -1f;
         }
     }
 
@@ -385,6 +400,72 @@
         }
 
         _collisionOwner = owner;
+    }
+
+    /// <summary>
+    /// Moves the spirit behind its owner once it has stayed beyond CatchUpDistance for
+    /// CatchUpDelay seconds. Only the ZDO owner moves it, and never while it has a target creature.
+    /// </summary>
+    private void TryCatchUp(Player owner)
+    {
+        if (_view == null || _view.GetZDO() == null || !_view.IsOwner() || _character == null
+            || _character.IsDead() || owner.IsDead() || owner.IsTeleporting()
+            || (_ai is MonsterAI monster && monster.GetTargetCreature() != null)
+            || Vector3.Distance(transform.position, owner.transform.position) <= CatchUpDistance)
+        {
+            _strandedSince = -1f;
+            return;
+        }
+
+        if (_strandedSince < 0f)
+        {
+            _strandedSince = Time.time;
+            return;
+        }
+
+        if (Time.time - _strandedSince < CatchUpDelay)
+        {
+            return;
+        }
+
+        Vector3 destination = CatchUpPosition(owner);
+        Vector3 facing = owner.transform.position - destination;
+        facing.y = 0f;
+        Quaternion rotation = facing.sqrMagnitude > 0.0001f
+            ? Quaternion.LookRotation(facing)
+            : transform.rotation;
+        transform.SetPositionAndRotation(destination, rotation);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = destination;
+            body.rotation = rotation;
+            body.velocity = Vector3.zero;
+        }
+
+        // Writing the ZDO position lets other clients see the move right away.
+        _view.GetZDO().SetPosition(destination);
+        _strandedSince = -1f;
+    }
+
+    /// <summary>
+    /// Slots fan out behind the owner by instance ID among the owner's spirits: slot 0 directly
+    /// behind, then alternating 30° steps (210°, 150°, 240°, 120° …), each CatchUpSpacing away.
+    /// </summary>
+    private Vector3 CatchUpPosition(Player owner)
+    {
+        long ownerId = OwnerId();
+        int selfId = GetInstanceID();
+        int slot = Active.Count(other =>
+            other != null
+            && other != this
+            && other.OwnerId() == ownerId
+            && other.GetInstanceID() < selfId);
+        float angle = 180f + ((slot + 1) / 2) * 30f * (slot % 2 == 0 ? -1f : 1f);
+        Vector3 direction = Quaternion.Euler(0f, angle, 0f) * owner.transform.forward;
+        direction.y = 0f;
+        direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.back;
+        return owner.transform.position + direction * CatchUpSpacing;
     }
 
     private bool IsSoulWarrior()
